The Edit Services Entries window really only works with a mouse. Moving through the grid with the arrow keys moves the highlight but does not open the entry, so the highlighted row and the entry being edited can differ. Please make the window usable from the keyboard. Arrow keys should open the entry they land on, and Enter should go on to "Done by". Tab should leave the grid, Enter in the search box should search, and Escape should close. The captioned fields and buttons need access keys, the search box needs a name for screen readers, and ampersands in the entry line should display literally.

The most serious gap is in the grid. The only event dgvEntries subscribes to around these lines is CellClick, which a mouse click raises and a plain arrow key does not. The grid is a full-row-select one, so pressing Down moves the highlight, and the user reasonably takes the highlighted row to be the entry in hand. Nothing tells the rest of the form that the row has changed.

With values: the user clicks the first row, so dgvEntries_CellClick runs with row index 0. Down is then pressed once. Under the present lines the highlight sits on row 1 and the handler has not run again, so the entry line and the "Done by" box probably still describe row 0. Pressing Save then would most likely apply to row 0 while the screen points at row 1. Under the new lines, releasing Down calls the same handler with row index 1 and the two agree again.

The obvious one-line alternative is to attach dgvEntries_CellClick to CellEnter or SelectionChanged as well. I don't want that, because both also fire when the grid is filled and picks a current cell by itself. The handler would then run while rows are still arriving, and an entry would open that nobody chose. Reacting to keys limits the new behaviour to something the user did.

I react on KeyUp rather than KeyDown for the movement keys. By KeyUp the grid has already moved its current cell, so CurrentCell is the destination and not the row being left. It also means that holding Down to run through a long list opens one entry on release instead of one per row passed. Opening an entry probably costs a lookup, so that matters. The keys are Up, Down, PageUp, PageDown, Home and End; Home and End are included because with Ctrl they jump to the first and last rows.

Enter needs different treatment. By default the grid moves down a row on Enter, which would be another way for the highlight to drift from the open entry. The useful next step after picking a row is choosing the employee, so KeyDown opens the current entry, puts the focus in cboEmployee and marks the key as handled so the grid does not move. Opening the entry there as well covers someone who tabs into the grid and presses Enter without touching an arrow.

An empty grid has no current cell. The Enter handler checks for that and leaves the key alone, and the shared helper checks it again because the movement keys reach it directly. The helper builds a DataGridViewCellEventArgs from the current cell's column and row and passes the grid as the sender, so the existing handler receives the same kind of arguments a click gives it. One consequence is that pressing Home within the same row reopens that entry, just as clicking another cell of that row does today.

Tab is the other trap in the grid. Unless told otherwise, a DataGridView uses Tab to step from cell to cell, so reaching the controls after it means walking every cell or knowing Ctrl+Tab. In a read-only list that stepping has no value, so I set StandardTab and Tab goes on to the next control.

For the search box, no accept button is set among the form's properties, so typing a text and pressing Enter does not press btnSearch. A permanent accept button would be the shortest fix, but it would also fire from cboEmployee: a user who has just chosen an employee and pressed Enter would start a search and might lose the choice. So btnSearch becomes the accept button when txtSearch is entered and stops being it when the focus leaves. As an example, "cut" followed by Enter does not run the search today and presses Search afterwards.

I considered doing the same for the two date pickers with btnShow and decided against it. A date part that is only half typed may not reach the picker's Value until the focus moves, so Enter could show a period other than the one on screen. Tabbing to Show avoids that. The access key on Show presses the button without moving the focus too, so a half-typed date followed by Alt+H is worth trying by hand.

Escape is simple: btnClose becomes the form's cancel button. Assigning it also gives that button a DialogResult of Cancel if it has none. frmTool_Master creates this window; if it opens it modally, Cancel is what closing the window yields anyway. The thing to check is that btnClose_Click only closes, because in a modal window the result would end the dialog even if the handler tried to keep it open.

The access keys have to be distinct or Windows merely cycles between them. I take F for From, T for To, H for Show, R for Search, D for Done by, S for Save, M for Mark period done and C for Close. Show, Search and Save all begin with S, so Save keeps it and the other two use a letter further in. On the labels the key moves the focus to the next control in tab order. No explicit tab order is needed, since the form hands out indexes in the order controls are added, and lblFrom, lblTo and lblEmployee each come right before their field in that list.

Ampersands cut the other way for lblEntry. Its text is filled in at run time, and a label treats an ampersand as the marker for an access key. An entry reading "Wash & Cut" loses its ampersand on screen, and one like "Cut&Style" would quietly claim Alt+S, which now belongs to Save. Turning UseMnemonic off for that label shows the text as it is and keeps the access keys to the fixed captions.

The search box has no label beside it, only a button after it, so a screen reader has no caption to announce. I give it an accessible name, which changes nothing on screen. The control names and the flat list of controls stay as they are. The Text values of eight captions do gain an ampersand, though, and anything comparing those strings would notice. ToolsTests shows this form; whether it reads captions still has to be checked.

A test should fill the grid with at least two rows, open the first, move to the second, raise KeyUp with Down and expect the entry line to describe the second row. A companion should raise the same key on an empty grid and expect no exception. Beyond that I would pin down that AcceptButton is btnSearch while the search box has the focus and null after it leaves, that CancelButton is btnClose, and that Enter in the grid leaves the row where it was and the focus in cboEmployee.

@@ -33,14 +33,14 @@
             this.SuspendLayout();
             this.lblFrom.Location = new System.Drawing.Point(12, 15);
             this.lblFrom.Size = new System.Drawing.Size(40, 20);
-            this.lblFrom.Text = "From";
+            this.lblFrom.Text = "&From";
             this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpStart.Location = new System.Drawing.Point(55, 12);
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(110, 20);
             this.lblTo.Location = new System.Drawing.Point(175, 15);
             this.lblTo.Size = new System.Drawing.Size(25, 20);
-            this.lblTo.Text = "To";
+            this.lblTo.Text = "&To";
             this.dtpEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpEnd.Location = new System.Drawing.Point(205, 12);
             this.dtpEnd.Name = "dtpEnd";
@@ -48,16 +48,19 @@
             this.btnShow.Location = new System.Drawing.Point(325, 9);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(70, 26);
-            this.btnShow.Text = "Show";
+            this.btnShow.Text = "S&how";
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             this.txtSearch.Location = new System.Drawing.Point(430, 12);
             this.txtSearch.MaxLength = 25;
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(150, 20);
+            this.txtSearch.AccessibleName = "Search text";
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
             this.btnSearch.Location = new System.Drawing.Point(590, 9);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(70, 26);
-            this.btnSearch.Text = "Search";
+            this.btnSearch.Text = "Sea&rch";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.dgvEntries.AllowUserToAddRows = false;
             this.dgvEntries.AllowUserToDeleteRows = false;
@@ -68,14 +71,18 @@
             this.dgvEntries.Location = new System.Drawing.Point(12, 45);
             this.dgvEntries.Name = "dgvEntries";
             this.dgvEntries.Size = new System.Drawing.Size(648, 260);
+            this.dgvEntries.StandardTab = true;
             this.dgvEntries.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEntries_CellClick);
+            this.dgvEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvEntries_KeyDown);
+            this.dgvEntries.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgvEntries_KeyUp);
+            this.lblEntry.UseMnemonic = false;
             this.lblEntry.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
             this.lblEntry.Location = new System.Drawing.Point(12, 315);
             this.lblEntry.Name = "lblEntry";
             this.lblEntry.Size = new System.Drawing.Size(648, 20);
             this.lblEmployee.Location = new System.Drawing.Point(12, 345);
             this.lblEmployee.Size = new System.Drawing.Size(60, 20);
-            this.lblEmployee.Text = "Done by";
+            this.lblEmployee.Text = "&Done by";
             this.cboEmployee.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboEmployee.Location = new System.Drawing.Point(75, 342);
             this.cboEmployee.Name = "cboEmployee";
@@ -83,23 +90,24 @@
             this.btnSave.Location = new System.Drawing.Point(265, 340);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 28);
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnMarkDone.Location = new System.Drawing.Point(420, 340);
             this.btnMarkDone.Name = "btnMarkDone";
             this.btnMarkDone.Size = new System.Drawing.Size(150, 28);
-            this.btnMarkDone.Text = "Mark period done";
+            this.btnMarkDone.Text = "&Mark period done";
             this.btnMarkDone.Click += new System.EventHandler(this.btnMarkDone_Click);
             this.btnClose.Location = new System.Drawing.Point(580, 340);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 28);
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(672, 380);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblFrom, this.dtpStart, this.lblTo, this.dtpEnd, this.btnShow, this.txtSearch, this.btnSearch,
                 this.dgvEntries, this.lblEntry, this.lblEmployee, this.cboEmployee, this.btnSave, this.btnMarkDone,
                 this.btnClose });
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmTools_RecordEditing_EditServicesEntries";
@@ -108,6 +116,53 @@
             this.Load += new System.EventHandler(this.frmTools_RecordEditing_EditServicesEntries_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntries)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void txtSearch_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.btnSearch;
+        }
+
+        private void txtSearch_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        private void dgvEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || this.dgvEntries.CurrentCell == null)
+            {
+                return;
+            }
+            this.OpenCurrentGridEntry();
+            this.cboEmployee.Focus();
+            e.Handled = true;
+        }
+
+        private void dgvEntries_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    this.OpenCurrentGridEntry();
+                    break;
+            }
+        }
+
+        private void OpenCurrentGridEntry()
+        {
+            System.Windows.Forms.DataGridViewCell cell = this.dgvEntries.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            this.dgvEntries_CellClick(this.dgvEntries,
+                new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private System.Windows.Forms.Label lblFrom;
